Emberbone registration can leave part of the set in the game. Each piece goes to the item manager as soon as it is built, so if a later piece has a bad player binding or is rejected, the earlier pieces stay registered while the log says registration failed. The set should be all or nothing: after a failure no Emberbone item and no leftover copy should remain. Unusable garment visuals should be found before any vanilla item is copied, and the log should name every faulty part at once. A successful run should still register the same three items.

The loop in Register does two jobs for each index: it builds a piece from a vanilla clone, then hands it to ItemManager at the bottom of the same pass. The pieces therefore go live one by one, while anything that can go wrong with a later piece is still ahead. The catch only logs "Emberbone registration failed", so whatever was accepted before the exception stays accepted. The registered flag is set only after the loop, so the code does know that the attempt is incomplete, but it does nothing about it.

The clearest trigger is the bind pose check. It sits inside the loop over the character's skinned renderers and throws when a mesh is null or does not have exactly 53 bind poses. For the third piece, that check runs only after the first two have been through AddItem. The other trigger is AddItem returning false, which throws "Item registration rejected" with the same consequence for earlier pieces.

A partial set matters because the rest of the program treats the three as a unit. SetPerks defines the Emberbone mage set over the helmet, chest and legs ids together, and SeaCorsairs outfits a mage variant with all three IT_Emberbone names. With only two of them registered, a set bonus is probably unreachable and the corsair is probably missing a garment. A set that is entirely absent is easier to recognise and to reason about than one that is two thirds there.

I separate the two jobs. The loop keeps building pieces exactly as it does, but each clone goes into a list called built, and no AddItem call happens until the loop has finished. A second short loop then adds them in the same order. Any exception during building, wherever it comes from, now happens while ItemManager holds nothing from this attempt. That is stronger than moving individual checks upward, because it also covers failures I have not thought of.

Separating the phases does not deal with a rejection in the middle of the second loop, so there also has to be a way back. I count accepted items in added, and use that same variable as the loop index, so it advances only after AddItem has returned true. Both built and added are declared before the try, because the catch needs to see how far things got. The first added entries of built are the registered ones, and everything from that index on is a loose clone.

Withdraw uses that boundary. Registered entries leave through ItemManager.RemoveItem, which is the counterpart of the call that put them in; it should take the prefab registration with it, and that is worth confirming against the Jotunn version in use. The remaining entries were never accepted, so destroying the cloned ItemPrefab is enough. A rejected item belongs to this second group: asking the manager to remove it would be wrong, since a rejection may mean that another item already owns the name.

I add the clone to built immediately after constructing it, before anything touches its ItemDrop. If I waited until the piece was complete, a failure halfway through dressing it would leave a half-stripped clone that nobody tracks. Withdraw checks ItemPrefab for null, so a CustomItem whose clone did not come into being is skipped.

The bind pose check still deserves to move, even with the two phases in place. It only reads the skinned meshes of the bundle's visuals, and those can be read from the loaded assets without instantiating anything. CheckVisuals does this before the loop, so a bad export is found before a single vanilla prefab is cloned. It passes true to GetComponentsInChildren, as the present loop does, so inactive parts remain covered.

While moving it I close a neighbouring gap. The present check runs once per skinned renderer, so a visual with no skinned renderer at all passes it without complaint. A garment like that cannot follow the player rig, and the ground display takes its materials from the visual's first skinned renderer, so it would fail later with a bare null reference. CheckVisuals reports it by piece name instead. It also gathers all faults before throwing, so someone fixing the bundle learns about every bad part from one start of the game.

Take a third piece with one skinned part that has 52 bind poses. Under the present lines the first two pieces are built and added, the log prints "Registered" for each, and then "Invalid player binding in EmberboneLegs" is thrown, assuming the ids run helmet, chest, legs as the perks table does. Two items remain. Under the new lines CheckVisuals throws "Invalid player binding: " followed by the id, the part name and "has 52 bind poses". built is empty and added is 0, so Withdraw has nothing to undo and no item exists.

Now take three sound visuals where AddItem refuses the third item. At present the first two stay in the game after the error. With the change, added is 2 and built holds 3 entries when the exception reaches the catch. Withdraw walks backwards: index 2 is not below added, so its clone is destroyed, then indexes 1 and 0 go out through the manager. The closing log line reports 2 registered and 1 unregistered items withdrawn.

The order inside the catch matters. The original exception is logged first, so a problem during cleanup can never hide the cause. Each entry in Withdraw has its own try, because one removal that fails should not keep the remaining pieces in the game, and an exception escaping from the catch would land in whoever raised the event. I do not add an automatic retry: a wrong bundle would simply fail the same way again.

On success the visible result is the same: the same three CustomItem objects are added in the same order, registered becomes true and the 3/3 line is printed. The one difference is in the log, where the "Registered" lines now come together after all the building messages instead of between them. The wording of the binding error changes too, since it now lists parts. The header comment says that each item is added as part of its own processing, so it has to describe the two stages and the withdrawal.

A test should pin down the outcomes rather than the steps. With a mesh of 52 bind poses in the last visual, none of the three names should resolve in ItemManager. With two faulty visuals, the one error should name both. With a visual that has no skinned renderer, the error should name that piece. With the third name already taken, the first two should be gone afterwards while the item that owned the name is untouched. With a sound bundle, all three should be present.

@@ -4,10 +4,13 @@
  * subscribes Register to Jotunn's OnVanillaPrefabsAvailable event. Register unsubscribes itself
  * and loads and checks every asset before building any item. For each item it copies the item
  * data, swaps the copied attach_ children for a bundle visual named attach_skin, builds a ground
- * display mesh, retextures the chest and legs armor material, and adds the item through
- * ItemManager. A missing asset or a rejected item throws, and the exception is caught and logged.
+ * display mesh and retextures the chest and legs armor material. Only when all three items are
+ * built are they added through ItemManager. A missing asset, an unusable visual or a rejected
+ * item throws; the exception is caught and logged, and every item of the failed attempt is
+ * withdrawn again, so the game gets either the whole set or none of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jotunn.Managers;
@@ -48,6 +51,10 @@
             // Unsubscribing before the work means one Start leads to at most one attempt, even if
             // this attempt throws.
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
+            // Declared outside the try so the catch below can see how far the attempt got. built
+            // holds every clone made so far; its first "added" entries are in ItemManager.
+            List<CustomItem> built = new List<CustomItem>();
+            int added = 0;
             try
             {
                 bundle = ExternalAssets.File("emberbonearmor", "EmberboneHelmetVisual");
@@ -73,9 +80,14 @@
                 if (chestTex == null || legsTex == null || legsBump == null) throw new InvalidOperationException("Body coverage textures are missing.");
                 Sprite[] icons = ids.Select(id => bundle.LoadAsset<Sprite>(id + "Icon")).ToArray();
                 if (icons.Any(icon => icon == null)) throw new InvalidOperationException("Emberbone inventory sprites are missing.");
+                // The visuals are inspected as bundle assets, before any vanilla item is cloned.
+                CheckVisuals(ids, visuals);
+                // First stage: build all items. Nothing is handed to ItemManager in this loop.
                 for (int k = 0; k < ids.Length; k++)
                 {
                     CustomItem ct = new CustomItem(ArmorIds.Prefab(ids[k]), prefab[k]);
+                    // Tracked from the start, so a clone that fails halfway is cleaned up too.
+                    built.Add(ct);
                     GameObject prefabRoot = ct.ItemPrefab;
                     ItemDrop itemDrop = prefabRoot.GetComponent<ItemDrop>();
                     // m_itemData is replaced by its Clone before m_shared is reassigned, so the
@@ -107,9 +119,6 @@
                     if (k == 1) character.AddComponent<NomadCapeCollisionProfile>();
                     foreach (SkinnedMeshRenderer character_skin in character.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                     {
-                        // Every skinned part must carry 53 bind poses to match the player rig; any
-                        // other count aborts the whole registration.
-                        if (character_skin.sharedMesh == null || character_skin.sharedMesh.bindposes.Length != 53) throw new InvalidOperationException("Invalid player binding in " + ids[k]);
                         foreach (Material material in character_skin.materials)
                         {
                             material.shader = sharedGarmentShader;
@@ -145,15 +154,74 @@
                     data.m_name = names[k];
                     data.m_description = "Ashlands mage set for TestDung. Embla base statistics.";
                     ArmorPresentation.Apply(prefabRoot, ground.transform, ArmorPresentation.GroundStyle.Mage);
-                    // A rejected item throws into the catch below, and registered stays false.
-                    if (!ItemManager.Instance.AddItem(ct)) throw new InvalidOperationException("Item registration rejected: " + ids[k]);
-                    Plugin.Log.LogInfo("Registered " + ids[k]);
+                }
+                // Second stage: add the finished items in the same order. added moves on only after
+                // an item was accepted, so it always marks the border between registered items and
+                // loose clones. A rejected item throws into the catch below, which withdraws the
+                // ones accepted before it, and registered stays false.
+                for (; added < built.Count; added++)
+                {
+                    if (!ItemManager.Instance.AddItem(built[added])) throw new InvalidOperationException("Item registration rejected: " + ids[added]);
+                    Plugin.Log.LogInfo("Registered " + ids[added]);
                 }
                 // Reached only after all three items were added.
                 registered = true;
                 Plugin.Log.LogInfo("Emberbone: 3/3 items registered inside TestDung (external AssetBundle)");
             }
-            catch (Exception e) { Plugin.Log.LogError("Emberbone registration failed: " + e); }
+            catch (Exception e)
+            {
+                // The cause is logged first, so trouble during the cleanup cannot hide it.
+                Plugin.Log.LogError("Emberbone registration failed: " + e);
+                Withdraw(built, added);
+            }
+        }
+        /// <summary>
+        /// Throws unless every visual can be worn by the player and can lend its materials to the
+        /// ground display. All faults are collected before throwing, so a single log entry names
+        /// every part of the bundle that needs fixing.
+        /// </summary>
+        private static void CheckVisuals(string[] ids, GameObject[] visuals)
+        {
+            List<string> faults = new List<string>();
+            for (int k = 0; k < ids.Length; k++)
+            {
+                // Inactive children are included, because Register dresses them as well.
+                SkinnedMeshRenderer[] skins = visuals[k].GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                // Without a skinned part the garment cannot follow the player, and the ground
+                // display has no materials to reuse.
+                if (skins.Length == 0)
+                {
+                    faults.Add(ids[k] + " has no skinned renderer");
+                    continue;
+                }
+                foreach (SkinnedMeshRenderer skin in skins)
+                {
+                    // Every skinned part must carry 53 bind poses to match the player rig. A part
+                    // without a mesh counts as having none.
+                    int poses = skin.sharedMesh == null ? 0 : skin.sharedMesh.bindposes.Length;
+                    if (poses != 53) faults.Add(ids[k] + "/" + skin.name + " has " + poses + " bind poses");
+                }
+            }
+            if (faults.Count > 0) throw new InvalidOperationException("Invalid player binding: " + string.Join(", ", faults));
+        }
+        /// <summary>
+        /// Undoes a failed attempt. The first "added" entries of built are registered and leave
+        /// through ItemManager. The others, a rejected item included, are only loose clones and
+        /// are destroyed directly.
+        /// </summary>
+        private static void Withdraw(List<CustomItem> built, int added)
+        {
+            for (int k = built.Count - 1; k >= 0; k--)
+            {
+                // Each item has its own try, so one failed removal does not keep the others in.
+                try
+                {
+                    if (k < added) ItemManager.Instance.RemoveItem(built[k]);
+                    else if (built[k].ItemPrefab != null) UnityEngine.Object.DestroyImmediate(built[k].ItemPrefab);
+                }
+                catch (Exception e) { Plugin.Log.LogError("Emberbone cleanup failed: " + e); }
+            }
+            if (built.Count > 0) Plugin.Log.LogInfo("Emberbone: withdrew " + added + " registered and " + (built.Count - added) + " unregistered items");
         }
     }
 }
